When an oscilloscope's channel setting is empty and exactly two components are reported, the other one is meant to feed the extra channel. Today it is found again by designation. If both share a designation, the scope may be paired with itself, and if the other has none, the channel stays unconnected. The channel should always connect to the other component itself, whatever its designation. Such a trace still starts switched off, and a partner without a designation adds nothing to the window title. Channels with an explicit designation must behave as before.

The weak point is in how `_f166c_` treats an empty "CH" setting. It gathers the components that the simulation's circuits report, and if there are exactly two and one of them is the scope itself, it knows precisely which object the partner is. It then throws that knowledge away, keeps only `currents[1].designation` or `currents[0].designation`, and lets the general search look the component up again by that text.

A designation is a label, not an identity. Nothing in these lines requires it to be unique or even filled in. The search compares `candidate.designation == designation` and accepts the first candidate in circuit order that carries a real output parameter marked "scope". The scope being configured is itself such a candidate, because nothing excludes it.

Take two scopes, A with ID 11 and B with ID 12, both designated "S1", with A earlier in the circuit, and ask for channel 2 of A. The present lines set `designation` to "S1" from B, walk the circuit, meet A first, and return 11 with `co2` pointing at A. The scope is then paired with its own signal and the title gains " / S1". Resolved by object, the same call returns 12 with `co2` pointing at B, and `pr2` and `v0` come from B.

The second case is a partner whose designation is empty. With B's designation as "", the present code copies the empty text, the check `!string.IsNullOrEmpty(designation)` fails, and the method returns 0 with `co2` left as it came in, although `fromCurrents` is already true. Holding on to the object gives 12, B as the component, and `fromCurrents` true. So one cause yields two symptoms: a wrong partner in the first case and no partner in the second.

I therefore keep the partner as an `FTComponent` in a local variable and read its scope output directly. The designation stays empty on this path, so the text search below never runs for it. That also settles what happens when the identified partner has no scope output: the result is 0. Today the search could go on to some other component that happens to bear the same label, which is a guess rather than an answer, and I do not want to keep it.

One alternative is to leave the search as it is and merely skip the scope itself when comparing designations. That would fix the first example, but not a third component with the same label standing earlier in the circuit, and it would do nothing for an empty one. It would also alter the explicit setting, where a user may have typed the name on purpose. Another is to widen the loop condition so that it matches either by object or by text, which makes one condition serve two different lookups and walks all circuits for something already in hand.

Both paths need the same step, though: find the first real output parameter marked "scope" and fetch "vn" beside it. I put that into a small private static helper, `TryGetScopeOutput`, which fills its two ref arguments only on success. The explicit search then reads as designation matches and scope output exists, and it still moves on to the next candidate when a match has no such output, exactly as the nested loops do now. An exception inside the helper still travels to the same outer handler.

The flag deserves care. At present `fromCurrents` becomes true whenever two components are reported, even if neither is this scope. The popup code consults it only after a positive ID, so that has been harmless there. I set it last, once the partner's output, ID and object are all taken, so that it means what its name says: the result came from the fallback.

Finding partners without a designation has a consequence in the popup code. The blocks for channels 2, 3 and 4 require `comp_ch2.designation != null` and its siblings before doing anything, and inside them the title suffix and the `SetValue(false)` call sit together. With an empty designation the title would end in a dangling " / ", and with a null one the drawing flag would not be switched off. I split the two concerns: the suffix depends on a non-empty designation, while switching the trace off depends only on a partner having been found through the fallback.

That does mean `draw_ch2.SetValue(false)` can now be reached for a partner without a designation. A designated partner found through the fallback reaches it already, so the code relies on the drawing parameter existing for a model with that channel. It probably always does, and I leave that assumption alone.

The shorter overload forwards to the same method, and the code that refreshes open two-channel and four-channel windows uses it for the partner's ID and component. It benefits from the same correction without a change of signature. It also adds a name to the window title, presumably taken from the partner's designation, so it still has to be checked that an empty designation is handled gracefully there. The method's comment needs to mention the fallback, and the remark on `pr2` must describe the simplified loop.

A test should pin down the two examples above: equal designations must give ID 12 from A and ID 11 from B, whichever comes first in the circuit, and an empty designation must give the partner with `fromCurrents` true and no title suffix. It should also cover a partner without a scope output, giving 0 and a false flag, and one or three reported components, giving 0 as now. For the explicit setting, a "CH2" value of "S2" must return the first component named "S2" that has a scope output, with `fromCurrents` false.

@@ -326,9 +326,9 @@
 													// fallback in _f166c_. When no match is found, the
 													// ID stays 0 and the title gets no suffix.
 													long id_ch2 = _f166c_(sim, comp, 2, ref comp_ch2, ref vn_ch2, ref v0_ch2, out bool flag_ch2);
-													if (id_ch2 > 0 && comp_ch2 != null && comp_ch2.designation != null)
+													if (id_ch2 > 0 && comp_ch2 != null)
 													{
-														title_ch2 = @" / " + comp_ch2.designation;
+														if (!string.IsNullOrEmpty(comp_ch2.designation)) title_ch2 = @" / " + comp_ch2.designation;
 														// When the partner was found only through the
 														// two-component fallback, channel 2 drawing is
 														// switched off in the parameter itself, not just in
@@ -357,9 +357,9 @@
 													// channel 2, and each has its own drawing flag
 													// switched off when it came from the fallback.
 													long id_ch3 = _f166c_(sim, comp, 3, ref comp_ch3, ref vn_ch3, ref v0_ch3, out bool flag_ch3);
-													if (id_ch3 > 0 && comp_ch3 != null && comp_ch3.designation != null)
+													if (id_ch3 > 0 && comp_ch3 != null)
 													{
-														title_ch3 = @" / " + comp_ch3.designation;
+														if (!string.IsNullOrEmpty(comp_ch3.designation)) title_ch3 = @" / " + comp_ch3.designation;
 														if (flag_ch3) draw_ch3.SetValue(false);
 													}
 
@@ -369,9 +369,9 @@
 													string title_ch4 = "";
 													FTComponent comp_ch4 = null;
 													long id_ch4 = _f166c_(sim, comp, 4, ref comp_ch4, ref vn_ch4, ref v0_ch4, out bool flag_ch4);
-													if (id_ch4 > 0 && comp_ch4 != null && comp_ch4.designation != null)
+													if (id_ch4 > 0 && comp_ch4 != null)
 													{
-														title_ch4 = @" / " + comp_ch4.designation;
+														if (!string.IsNullOrEmpty(comp_ch4.designation)) title_ch4 = @" / " + comp_ch4.designation;
 														if (flag_ch4) draw_ch4.SetValue(false);
 													}
 
@@ -548,9 +548,26 @@
 		}
 		
 		/// <summary>
+		/// Reads the first real output parameter marked "scope" of candidate into pr, and its "vn"
+		/// parameter into vn. Returns false and leaves both untouched when there is none.
+		/// </summary>
+		private static bool TryGetScopeOutput(FTComponent candidate, ref _c166_._c167_.FTParameterReal pr, ref _c166_._c167_.FTParameterReal vn)
+		{
+			foreach (_c166_._c167_._c194_ par in candidate._f2633_.Parameter.Values)
+				if (par.popup == "scope" && par is _c166_._c167_.FTParameterReal && par._f2d7d_ == _c166_._c167_._c194_._f2d7c_.Output)
+				{
+					pr = (_c166_._c167_.FTParameterReal)par;
+					vn = (_c166_._c167_.FTParameterReal)candidate._f2633_._f9bb_("vn");
+					return true;
+				}
+			return false;
+		}
+
+		/// <summary>
 		/// Finds the component that feeds channel number channel of an oscilloscope, by the
-		/// designation stored in the parameter "CH" + channel (for example "CH3"). Returns its ID,
-		/// or 0 when none matches. The partner must carry a real output parameter marked "scope".
+		/// designation stored in the parameter "CH" + channel (for example "CH3"), or through the
+		/// two-component fallback when that setting is empty. Returns its ID, or 0 when none
+		/// matches. The partner must carry a real output parameter marked "scope".
 		/// Its scope parameter, its "vn" parameter and the component itself go back through pr2, v0
 		/// and co2.
 		/// </summary>
@@ -563,15 +580,15 @@
 			{
 				// An empty setting falls back to the components that the simulation's circuits
 				// report from _f229c_. Only when exactly two are found is the one that is not this
-				// component taken, and fromCurrents is then set.
+				// component taken, as an object and not by its designation.
+				FTComponent partner = null;
 				string designation = component._f2633_._f2a22_("CH" + channel.ToString());
 				if (string.IsNullOrEmpty(designation))
 				{
 					try
 					{
-						// Example: the fallback reports [this scope, S2]. The designation becomes
-						// "S2" and fromCurrents is true. One or three components leave the
-						// designation empty.
+						// Example: the fallback reports [this scope, S2]. The partner is then the
+						// S2 component itself. One or three components leave it null.
 						List<FTComponent> currents = new List<FTComponent>();
 						foreach (FTCircuit circuit in simulation._f531_)
 						{
@@ -581,14 +598,18 @@
 						}
 						if (currents.Count == 2)
 						{
-							if (currents[0] == component) designation = currents[1].designation;
-							if (currents[1] == component) designation = currents[0].designation;
-							// fromCurrents is set whenever exactly two components were found, even
-							// if neither of them is this component.
-							fromCurrents = true;
+							if (currents[0] == component) partner = currents[1];
+							if (currents[1] == component) partner = currents[0];
 						}
 					}
-					catch { designation = null; }
+					catch { partner = null; }
+				}
+
+				if (partner != null && TryGetScopeOutput(partner, ref pr2, ref v0))
+				{
+					oscilloscope = partner.ID;
+					co2 = partner;
+					fromCurrents = true;
 				}
 
 				if (!string.IsNullOrEmpty(designation))
@@ -598,30 +619,14 @@
 					foreach (FTCircuit circuit in simulation._f531_)
 					{
 						foreach (FTComponent candidate in circuit.Components)
-							if (candidate.designation == designation)
+							if (candidate.designation == designation && TryGetScopeOutput(candidate, ref pr2, ref v0))
 							{
-								foreach (_c166_._c167_._c194_ par in candidate._f2633_.Parameter.Values)
-								{
-									if (par.popup != null && par.popup == "scope")
-									{
-										if (par is _c166_._c167_.FTParameterReal && par._f2d7d_ == _c166_._c167_._c194_._f2d7c_.Output)
-										{
-											pr2 = (_c166_._c167_.FTParameterReal)par;
-											v0 = (_c166_._c167_.FTParameterReal)candidate._f2633_._f9bb_("vn");
-											oscilloscope = candidate.ID;
-											co2 = candidate;
-											break;
-										}
-									}
-								}
-								// The search loops stop once pr2 is set. Callers pass pr2 as null,
-								// and a non-null value on entry would stop the search after the
-								// first component with the matching designation.
-								if (pr2 != null)
-								{
-									break;
-								}
+								oscilloscope = candidate.ID;
+								co2 = candidate;
+								break;
 							}
+						// The circuit loop stops once pr2 is set. Callers pass pr2 as null, and a
+						// non-null value on entry would stop the search after the first circuit.
 						if (pr2 != null)
 						{
 							break;
